When the login token changes again while a wizard page is still reacting to the previous one, the two reactions overlap, and the older can finish last and leave the page showing an outdated login. Each page should handle token changes one at a time, in order.

Both the constructor and OnLoginTokenChanged start HandleLoginChangedAsync and hand the task to FireAndForget, so nothing waits for an earlier call. The claim page and the login page both override the hook as async methods, and they probably await service calls in it. Once a hook yields, the next token change starts a second run beside the first, and whichever finishes last decides what the page shows.

Take a page built with token A whose hook is still awaiting when the helper's token becomes null. Today the sub view model is cleared and the hook runs for null at once; if A's run resumes afterwards, it can put A's details back on a logged-out page. With the calls chained, Clear still happens immediately, but the hook for null starts only after A's run ends, so the logged-out state is applied last. For a single token with nothing pending, the awaited task is already complete and the hook still starts synchronously, as it does now.

I chain on a completion source rather than on the hook's own task. The source is stored before the hook starts, so a token change raised from inside the hook's synchronous part also queues behind it. It is completed in a finally block, so a failing hook still reaches FireAndForget with the logger and does not block or fault the next one. Dropping all but the newest token would be shorter, but a page could then miss a logout between two logins, so every token is delivered.

Waiting brings one new case: a queued call may come up after the page is disposed. The sub view model is presumably null by then, so I skip the hook in that case. The cost is that a hook that never completes holds back later ones. A test should hold the first hook open, change the token twice, and check that the calls arrive in order without overlap, also when the first throws, and that none starts after disposal.

@@ -26,6 +26,8 @@
 
     private readonly NewUserWizardViewModel _parentWizard;
     private IDisposable _loginTokenSubscription;
+    // Completes when the most recently queued login change has been handled.
+    private Task _lastLoginChange = Task.CompletedTask;
 
     protected NewUserWizardLoginViewModelBase(NewUserWizardViewModel parentWizard, string titleKey, bool allowInAppRegistration)
         : base(parentWizard, titleKey, null)
@@ -57,7 +59,7 @@
         Localize();
 
         // Call this after viewModel is constructed
-        HandleLoginChangedAsync(parentWizard.LoginHelper.QuadaDorLoginToken).FireAndForget(_logger);
+        HandleLoginChangedInOrderAsync(parentWizard.LoginHelper.QuadaDorLoginToken).FireAndForget(_logger);
     }
 
     public override NewUserWizardPageType PageType { get; }
@@ -134,6 +136,29 @@
             NewUserWizardLoginSubViewModel.Clear();
         }
 
-        HandleLoginChangedAsync(_parentWizard.LoginHelper.QuadaDorLoginToken).FireAndForget(_logger);
+        HandleLoginChangedInOrderAsync(_parentWizard.LoginHelper.QuadaDorLoginToken).FireAndForget(_logger);
+    }
+
+    // Runs the hook for one token at a time, so a slow call for an older token cannot finish
+    // after the call for a newer one.
+    private async Task HandleLoginChangedInOrderAsync(QuadaDorLoginToken loginToken)
+    {
+        var previous = _lastLoginChange;
+        var current = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _lastLoginChange = current.Task;
+
+        await previous;
+        try
+        {
+            // The page may have been disposed while this change was waiting.
+            if (NewUserWizardLoginSubViewModel != null)
+            {
+                await HandleLoginChangedAsync(loginToken);
+            }
+        }
+        finally
+        {
+            current.SetResult(true);
+        }
     }
 }
